Alert windows do too much work while they animate or get moved. Every paint during a show or hide animation still builds an HTML drawing wrapper and recalculates the whole template layout, even though only the bitmap frame ends up on screen. Setting Opacity, Width, Height, Left, Top or Location to the value the window already has still resizes, moves and repaints it. Postponing auto-hide always forces a full repaint, even with no animation to cancel. Alerts should only recalculate and repaint when something visible actually changes, so that animations stay smooth.

The main hot path is DrawCore. When a show or hide animation runs, InitAnimation renders the content into a bitmap once and sets animationProgress. From then on, each animation frame probably reaches DrawCore through an Invalidate on the window. Right now DrawCore does the same thing on every call: it creates a GraphicsCacheDxHtmlWrapper, runs ViewInfo.Calculate on it, and then skips ViewInfo.Root.Draw because animationProgress is set. Only after that does it ask XtraAnimator.Current for the animation info and draw the current frame. So a full HTML layout pass runs on every frame, and its result is thrown away.

I want DrawCore to split on animationProgress up front. When it is set, the method only looks up the BitmapBaseAnimationInfo and draws it. When it is not set, the method creates the wrapper, calculates and draws the root, as it does now. Skipping Calculate is safe because the snapshot was taken from the content before the animation started, so nothing the frame shows depends on a fresh layout. ViewInfo keeps the layout from that earlier pass. When the animation ends, the code paths that clear the flag also repaint. On appearing, HandleAnimationFinish calls Invalidate. PostponeAutoHiding invalidates after clearing the flag. On hiding, base.Close follows. So the first paint after an animation always gets a full Calculate.

Take a FadeIn as an example. Today each frame does: one wrapper allocation, one Calculate, one animator lookup and one bitmap draw. With the new code, each frame does one animator lookup and one bitmap draw. Paints outside an animation do exactly the same work as before: Calculate, Root.Draw, then the lookup. I pull the frame drawing into a small private helper so the two branches read cleanly.

There is no behavioural difference in what DrawCore paints. Today, if an animation info were still registered while animationProgress is already false, its frame would be drawn over the live content. With the new code it still is. WindowAnimationCallback clears the flag when an animation ends, and the animator probably drops the info right after the callback returns. So such a paint at most repeats the final frame. For an appearing alert that final frame matches the live content anyway, and a hiding alert closes immediately. This is worth checking against the animator, but I don't expect any visible change.

The second source of waste is the set of bounds and opacity setters. Width, Height, Left and Top each call SetBoundsCore unconditionally. The override then calls Invalidate whenever X or Y is specified. Its comment says it "Repaints only when the position changed", but the condition only tests the BoundsSpecified flags. Take a window at (1500, 800). Assigning Top = 800 today goes through base.SetBoundsCore and then Invalidate, even though nothing moved. Anything that drives these properties on each animation step or timer tick pays for a native bounds call and a full repaint every time.

For the four single-component properties, the setter will return early when the new value equals the current component of Bounds. The Location setter gets the same check. Location deliberately calls base.SetBoundsCore, so it bypasses the override's Invalidate, and I keep it that way. A move to the current position becomes a no-op, and a real move behaves exactly as before.

The override will still call base.SetBoundsCore with exactly the same arguments. Other callers, possibly the base class, may rely on it, and I don't want to guess whether the native window state always matches Bounds. What changes is the repaint decision. Before calling the base, it records the old location. It then invalidates only if a specified X differs from the old X, or a specified Y differs from the old Y. I compare the requested x and y rather than reading Bounds after the base call, so the decision does not depend on Bounds being updated synchronously. Assigning Left from 1500 to 1490 still repaints. Calling the override with X specified and x equal to the current X no longer does. The comment on the override now matches what it does.

Opacity has the same pattern. The setter clamps the value, converts it to a byte Alpha, and calls Update every time. Update forces a synchronous paint, which is the most expensive kind. Many different doubles map to the same byte: 0.5 and 0.499 both truncate to 127, and anything at or above 1 becomes 255. With the new setter the clamped byte is computed first, and the method returns when it equals the current Alpha. Setting 1.2 on a fully opaque window today clamps to 1, writes 255 over 255, and repaints. With the new code it does nothing. Setting 0.5 on a window whose Alpha is 255 still stores 127 and calls Update. The getter still returns Alpha / 255, so reading back after 0.5 still gives about 0.498, and the comment keeps that example.

A caller might have been setting Opacity to the current value only to force Update to flush a pending invalidation. Nothing in this class does that. Update is a side effect of changing Alpha, not its contract, so I accept dropping it when the byte does not change.

PostponeAutoHiding always clears animationProgress, calls Invalidate, removes any animation for the window from XtraAnimator, and restarts the display timer. It is probably called by the base window whenever the user's pointer keeps the alert alive, which can be often. Only the timer restart and the reset of isClosing are needed every time. Cancelling the animation and repainting are needed only when an animation is actually running, and that is exactly when animationProgress is true. InitAnimation sets the flag only after taking the snapshot, and every animation this class starts goes through it. The one exception is the None effect, which calls HandleAnimationFinish directly and registers nothing.

So the cancel-and-repaint part moves under a check of the flag. The timer interval, the Stop and Start, and isClosing = false stay unconditional, so the display delay still restarts in full on every call. This also matters for a hide that has already started. StartHidingAnimation disables the timer and sets isClosing, and the bitmap animation sets the flag, so a postpone during the hide still takes the cancel branch, shows the live content again and restarts the timer as it does today. If the bitmap was null because of a zero size, no animation exists and the flag is false. Skipping RemoveObject and Invalidate then loses nothing. I update the method's comment to say it repaints only when an animation is cancelled.

I considered two broader options. One was to cache the HTML layout across ordinary paints and recalculate only when size or data changes. The other was to coalesce animator invalidations. Both depend on how ViewInfo and the animator track hover states and data-context changes, which this class does not control. A stale cache would show wrong content, which is worse than slow content. The flag-based skip is safe because animationProgress already defines when the live root is not drawn. Likewise, putting an early-out for identical bounds at the top of SetBoundsCore would skip the base call entirely. That could break a base Show path that relies on applying bounds to the native window, so the checks stay in this class's own setters.

Other things stay as they are. Pinning, the FormClosing events, Close, stacking and the mouse-leave polling are unaffected. Public signatures and property names are unchanged, and every assignment that changes a value still produces the same bounds call and the same repaint as before.

Tests should check four things. During a bitmap animation, DrawCore must not call ViewInfo.Calculate, but it must draw the frame, and the first paint after the animation must calculate and draw the root. Assigning the current value to Width, Height, Left, Top, Location or Opacity must neither invalidate nor change bounds, while a real change still does. SetBoundsCore with X specified and an unchanged x must not invalidate. PostponeAutoHiding without an animation must not invalidate, yet must still restart the timer with AutoFormDelay and clear isClosing. During a hide animation, it must still remove the animation and repaint.

@@ -121,8 +121,12 @@
             public AlertHtmlPopup AlertPopup { get { return (AlertHtmlPopup)this.Popup; } }
             public Point Location {
                 get { return base.Bounds.Location; }
-                // Moves the window and keeps its current width and height.
-                protected set { base.SetBoundsCore(value.X, value.Y, Bounds.Width, Bounds.Height, BoundsSpecified.Location); }
+                // Moves the window and keeps its current width and height; a move to the current
+                // position does nothing.
+                protected set {
+                    if (Bounds.Location == value) return;
+                    base.SetBoundsCore(value.X, value.Y, Bounds.Width, Bounds.Height, BoundsSpecified.Location);
+                }
             }
             public Control OwnerControl { get { return null; } }
             public bool CanAnimate {
@@ -298,21 +302,25 @@
             }
 
             /// <summary>
-            /// Layout is calculated on every paint, but the HTML root is drawn only when no
-            /// animation is running; the current animation frame is then drawn over it.
+            /// While an animation is running only its current frame is painted: the bitmap
+            /// snapshot already holds the content, so the HTML layout is neither recalculated nor
+            /// drawn. Otherwise layout is calculated and the HTML root drawn on every paint.
             /// </summary>
             protected override void DrawCore(GraphicsCache cache) {
+                if (this.animationProgress) {
+                    DrawAnimationFrame(cache);
+                    return;
+                }
                 using (var wrappedCache = new GraphicsCacheDxHtmlWrapper(cache, LookAndFeel)) {
                     ViewInfo.Calculate(wrappedCache);
-                    if (!this.animationProgress)
-                        ViewInfo.Root.Draw(wrappedCache);
-                }
-                var animationInfo = XtraAnimator.Current.Get(this, ViewInfo);
-                if (animationInfo != null) {
-                    var bitmapAnimationInfo = animationInfo as BitmapBaseAnimationInfo;
-                    if (bitmapAnimationInfo != null)
-                        bitmapAnimationInfo.Draw(cache);
-                }
+                    ViewInfo.Root.Draw(wrappedCache);
+                }
+                DrawAnimationFrame(cache);
+            }
+            void DrawAnimationFrame(GraphicsCache cache) {
+                var bitmapAnimationInfo = XtraAnimator.Current.Get(this, ViewInfo) as BitmapBaseAnimationInfo;
+                if (bitmapAnimationInfo != null)
+                    bitmapAnimationInfo.Draw(cache);
             }
             /// <summary>
             /// A width of -1 from the control is treated as no requested width, and the window's
@@ -384,8 +392,9 @@
             }
 
             /// <summary>
-            /// Maps opacity onto the byte Alpha and repaints at once. Values are clamped to 0..1;
-            /// 0.5 becomes 127 because 127.5 is truncated, so reading it back gives about 0.498.
+            /// Maps opacity onto the byte Alpha and repaints at once when that byte changes; a value
+            /// that maps to the current Alpha does nothing. Values are clamped to 0..1; 0.5 becomes
+            /// 127 because 127.5 is truncated, so reading it back gives about 0.498.
             /// </summary>
             public double Opacity {
                 get {
@@ -395,7 +404,9 @@
                     double d = value;
                     if (d < 0) d = 0;
                     if (d > 1) d = 1;
-                    Alpha = (byte)(d * 255);
+                    byte alpha = (byte)(d * 255);
+                    if (Alpha == alpha) return;
+                    Alpha = alpha;
                     Update();
                 }
             }
@@ -404,30 +415,46 @@
             }
             /// <summary>
             /// Width, Height, Left and Top each change one bounds component and pass only the
-            /// matching BoundsSpecified flag.
+            /// matching BoundsSpecified flag; assigning the current value does nothing.
             /// </summary>
             public int Width {
                 get { return Bounds.Width; }
-                set { SetBoundsCore(Bounds.X, Bounds.Y, value, Bounds.Height, BoundsSpecified.Width); }
+                set {
+                    if (Bounds.Width == value) return;
+                    SetBoundsCore(Bounds.X, Bounds.Y, value, Bounds.Height, BoundsSpecified.Width);
+                }
             }
             public int Height {
                 get { return Bounds.Height; }
-                set { SetBoundsCore(Bounds.X, Bounds.Y, Bounds.Width, value, BoundsSpecified.Height); }
+                set {
+                    if (Bounds.Height == value) return;
+                    SetBoundsCore(Bounds.X, Bounds.Y, Bounds.Width, value, BoundsSpecified.Height);
+                }
             }
             public int Left {
                 get { return Bounds.X; }
-                set { SetBoundsCore(value, Bounds.Y, Bounds.Width, Bounds.Height, BoundsSpecified.X); }
+                set {
+                    if (Bounds.X == value) return;
+                    SetBoundsCore(value, Bounds.Y, Bounds.Width, Bounds.Height, BoundsSpecified.X);
+                }
             }
             public int Top {
                 get { return Bounds.Y; }
-                set { SetBoundsCore(Bounds.X, value, Bounds.Width, Bounds.Height, BoundsSpecified.Y); }
-            }
-            /// <summary>
-            /// Repaints only when the position changed.
+                set {
+                    if (Bounds.Y == value) return;
+                    SetBoundsCore(Bounds.X, value, Bounds.Width, Bounds.Height, BoundsSpecified.Y);
+                }
+            }
+            /// <summary>
+            /// Repaints only when a specified X or Y really differs from the current position, not
+            /// merely because the flag was passed.
             /// </summary>
             protected override void SetBoundsCore(int x, int y, int width, int height, BoundsSpecified specified) {
+                Point oldLocation = Bounds.Location;
+                bool moved = ((specified & BoundsSpecified.X) != 0 && x != oldLocation.X) ||
+                    ((specified & BoundsSpecified.Y) != 0 && y != oldLocation.Y);
                 base.SetBoundsCore(x, y, width, height, specified);
-                if ((specified & (BoundsSpecified.X | BoundsSpecified.Y)) != 0)
+                if (moved)
                     Invalidate();
             }
             [Browsable(false)]
@@ -459,13 +486,16 @@
                 }
             }
             /// <summary>
-            /// Cancels any running animation and shows the live content again. It then restarts the
-            /// full delay and clears isClosing, so the window can close again later.
+            /// Cancels a running animation, if any, and shows the live content again; without a
+            /// running animation nothing is repainted. It then restarts the full delay and clears
+            /// isClosing, so the window can close again later.
             /// </summary>
             internal override void PostponeAutoHiding() {
-                this.animationProgress = false;
-                this.Invalidate();
-                XtraAnimator.RemoveObject(this, ViewInfo);
+                if (this.animationProgress) {
+                    this.animationProgress = false;
+                    this.Invalidate();
+                    XtraAnimator.RemoveObject(this, ViewInfo);
+                }
                 windowDisplayTimer.Interval = AutoFormDelay;
                 windowDisplayTimer.Stop();
                 windowDisplayTimer.Start();
